Tapping the screenshot button captures the screen in the same frame. Whoever tapped it has no chance to step into the picture next to the AR character or strike a pose. The capture can only ever be immediate.

I want an optional self-timer. When it is switched on, a tap starts a visible count of whole seconds in large digits in the middle of the screen, and the capture happens once the count ends. The digits must not appear in the saved image. Left at its default, the button must behave exactly as it does today.

Today the tap handling in Update does all of its work at once. On a began touch over the enabled texture it does the following in one pass: hides otherButtons, switches GUIManager's leftPanelActive off, disables the texture, turns wait off and starts the ScreenshotManager.Save coroutine. The only gap between the finger touching the glass and the capture is whatever Save itself waits for. That is probably the end of the frame so it can read the screen. Nothing in the class can delay it. So whoever holds the device has to be the one taking the picture, and they never appear in it.

The fix is a delay between the tap and the call to Save, with the remaining time shown on screen. I keep everything that happens on the tap where it is. Hiding the other buttons, handing GUIManager over to preview mode and disabling the texture should all still happen right away. The buttons then stay out of the shot during the countdown too. The disabled texture also blocks a second tap while the timer runs, because the tap condition already checks gameObject.guiTexture.enabled. I widen the comment on that condition so it says the disabled texture blocks a second capture during the countdown as well as during the save.

What changes is only the last step. Instead of starting Save directly, the tap starts a private coroutine, CaptureAfterCountdown. When the countdown is on, it loops from captureCountdown down, holding each value for one second with WaitForSeconds. Then it resets the counter and starts Save with exactly the same name, album text and flag as now. The new setting is a public int, captureCountdown, in whole seconds. Whole seconds fit what is shown on screen, and a float would only invite fractional labels. A second public int, countdownFontSize, controls how big the digits are drawn, because the default label size is far too small to read from a few metres away.

For the display I use an OnGUI method that draws countdownRemaining in a label covering the whole screen, centred, with a GUIStyle copied from GUI.skin.label and given the configured font size. I considered reusing texttoset. It is a GUIText that the scene setup adds on the pictureSaved object. But pictureSaved stays inactive until a screenshot has been saved, and texttoset already carries the saved path and the upload error text that GUIManager writes into it. Repurposing it for digits would mean switching pictureSaved on early and restoring its text afterwards. A separate immediate-mode label avoids needing any new scene object. Every existing caller, including the AddComponent setup in the scene code, keeps working without assigning anything new.

The one subtle point is keeping the digits out of the screenshot. OnGUI draws while countdownRemaining is above zero. So once the loop ends, the coroutine sets countdownRemaining to zero and yields one frame before calling Save. During that frame nothing is drawn, so when Save reads the screen in the following frame the label is already gone. Setting it to zero explicitly does not matter for a negative captureCountdown. There the whole block is skipped, so the counter is never assigned and stays at zero. OnGUI's check is "not greater than zero", so a negative value would not draw anything anyway, but zero is the honest state.

The default matters more than anything else. captureCountdown starts at 0, and in that case the coroutine skips the loop and the extra frame entirely and calls Save straight away. StartCoroutine runs a coroutine synchronously up to its first yield. So with the timer off, Save is started inside the same Update call as it is now, in the same order after wait.SetActive(false). The component is added by AddComponent in the scene code, so field initialisers are what it gets. Nothing changes for that setup until someone sets the field.

Take an example with captureCountdown set to 3. Today a tap at time t starts Save at t, and the preview appears once the save event fires and the file exists. With the new lines, the tap at t hides the buttons and shows "3". At t+1 the label reads "2", at t+2 it reads "1", and at t+3 the counter drops to zero and the label disappears. One frame later Save starts. From there the existing path is untouched: ScreenshotSaved sets savedScreenshot, and Update loads the file into the preview and shows HUDApercuGroup and pictureSaved.

With captureCountdown left at 0, the same tap at t starts Save at t, exactly as today. OnGUI returns at once every frame because countdownRemaining never leaves zero, and I check that before building any style. So the only cost is an early return per GUI event.

There are some edge cases. ClearApercu re-enables the texture and the other buttons. It is only reachable from the preview buttons, and those only matter after the preview has appeared, so it cannot cut into a running countdown. If the GameObject is destroyed mid-countdown, Unity stops its coroutines. OnDestroy already unsubscribes the save events, so nothing calls back into a dead object. If the object is merely deactivated, the coroutine also stops and the texture stays disabled. That is the same state a deactivation during today's save would leave. I leave that as it is rather than widen this change.

SavePicture, DeleteLastScreenShot, the bytes field and the texttoset text that GUIManager and the tests read are not touched. The upload still finds the bytes loaded in Update after the capture. The only new import is System.Collections, which the coroutine's IEnumerator needs. It comes from the standard library alongside the System.IO the file already uses.

A test should pin two things. With the default of zero, the save should start in the same frame as the tap, and the captured preview and texttoset path should come out as before. With a positive countdown, no save should start before that many seconds have passed, and countdownRemaining should be zero by the time Save runs, so the digits cannot appear in the image.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using System.IO;
+using System.Collections;
 
 public class ScreenshoterTest : MonoBehaviour 
 {
@@ -22,6 +23,14 @@
 	public GameObject wait;
 
 	public string lastScreenShotURL = string.Empty;
+
+	// Seconds counted down on screen between the tap and the capture, so the user can get into
+	// the picture. Zero keeps the capture immediate.
+	public int captureCountdown = 0;
+	// Size of the countdown digits drawn in the middle of the screen.
+	public int countdownFontSize = 120;
+	// Value currently shown by OnGUI; nothing is drawn while it is zero.
+	int countdownRemaining;
 
 	void Start () 
 	{
@@ -45,7 +54,7 @@
 			if(gameObject.guiTexture.HitTest(Input.GetTouch(0).position))
 			{
 				// A tap only counts while this texture is enabled; disabling it right away stops a
-				// second capture before the first one is saved.
+				// second capture during the countdown or before the first one is saved.
 				if(Input.GetTouch(0).phase == TouchPhase.Began && gameObject.guiTexture.enabled)
 				{
 					otherButtons.SetActive(false);
@@ -55,7 +64,9 @@
 
 					gameObject.guiTexture.enabled = false;
 					wait.SetActive(false);
-					StartCoroutine(ScreenshotManager.Save("MyScreenshot", "Syberia AR - Meet Kate Walker", true));
+					// With captureCountdown at zero the coroutine starts the save before its first
+					// yield, so the capture still begins in this frame.
+					StartCoroutine(CaptureAfterCountdown());
 				}
 			}
 		}
@@ -85,6 +96,22 @@
 		}
 	}
 	
+	IEnumerator CaptureAfterCountdown()
+	{
+		if (captureCountdown > 0)
+		{
+			for (countdownRemaining = captureCountdown; countdownRemaining > 0; countdownRemaining--)
+			{
+				yield return new WaitForSeconds(1f);
+			}
+			countdownRemaining = 0;
+			// One frame without the digits, so they are not drawn into the screenshot.
+			yield return null;
+		}
+
+		StartCoroutine(ScreenshotManager.Save("MyScreenshot", "Syberia AR - Meet Kate Walker", true));
+	}
+
 	public void ClearApercu()
 	{
 		HUDApercuGroup.SetActive(false);
@@ -105,6 +132,17 @@
 		Debug.Log ("saving");
 		// Saves the preview bytes again under a name stamped with the current date and time.
 		StartCoroutine(ScreenshotManager.SaveExisting(bytes, "SyberiaAR_" + System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"), true));
+	}
+
+	void OnGUI()
+	{
+		if (countdownRemaining <= 0)
+			return;
+
+		GUIStyle countdownStyle = new GUIStyle(GUI.skin.label);
+		countdownStyle.fontSize = countdownFontSize;
+		countdownStyle.alignment = TextAnchor.MiddleCenter;
+		GUI.Label(new Rect(0, 0, Screen.width, Screen.height), countdownRemaining.ToString(), countdownStyle);
 	}
 
 	/// <summary>
